A project change record keeps the values before and after a change in Bgqnr/Bgqmc and Bghnr/Bghmc, but it cannot say whether they differ. A record that changes nothing looks like any other, and each form has to work that out, and word the change, for itself.

Let a record tell whether it really changes something and give a short readable line: project, item, before, after, reason. Let a batch report its records that change nothing. Blanks and surrounding spaces must not count as a change. Stored values, accepted input and serialized content stay as they are.

The class is a plain holder of strings. The two halves of a change sit in it as four independent fields, and the comment above `_bgqnr` says outright that nothing compares the pairs, so a record with identical values in both is accepted. That is reasonable for storage, but it leaves the one question this record exists to answer, what changes into what, without any answer in the model.

The need shows in how the type is used. ProjectChangeQueryForm fills records with `Bgxmc`, `Bgqnr`, `Bghnr` and `Bgyy` and does not set the two name halves, while ChangeSubmitForm keeps a public list of these records. One side wants to present a change, and the other probably wants to know that a batch is worth sending. Both need the same comparison, and if each writes its own, they are likely to disagree about nulls, padding and missing names.

I want the rule in the record itself, next to the fields it reads. `IsChanged` compares `Bgqnr` with `Bghnr` and `Bgqmc` with `Bghmc`, and reports a change when either comparison finds a difference. Before comparing, null becomes an empty string and surrounding whitespace is trimmed. A value that arrives as null on one side and as an empty string on the other is not something a person changed, and neither is a trailing space.

Comparing both halves, rather than only `Bgqnr` and `Bghnr`, is a deliberate choice. I cannot be certain from the class that one half always determines the other, so I call a record unchanged only when everything it holds agrees. The cost is that a record whose name is filled on one side only counts as changed. I prefer that error: calling a real change empty is worse than letting a doubtful one through. For records that carry no names at all, both names clean to the empty string and the other pair decides alone.

The obvious alternative is to reject identical values in the setters. It does not work here. Properties are set one at a time, so halfway through filling a record the two sides are routinely equal or half empty, and a setter cannot tell an unfinished record from a pointless one. It would also make assignments fail that succeed today, including for records loaded only to be displayed. The setters therefore stay plain assignments, and the question is asked when the caller has finished filling the record.

The second choice is methods instead of read-only properties. The header comment already warns that serializers and mappers go by property name. XmlSerializer skips a string property without a setter, but other serializers may write it out, and a grid that builds its columns from properties would gain extra ones. Methods avoid all of that, so the shape of the record seen from outside is the same. I put this reason in the header, because otherwise someone may later tidy the methods into properties.

For the wording I build small pieces. `GetXmText` joins `Xmmc` and `Xmdm`, `GetBgqText` and `GetBghText` do the same for the two sides, and `GetBgxText` gives `Bgxmc`, or `Bgxxh` when `Bgxmc` is blank. The shared joining rule puts the second value in brackets after the first, shows only one when the other is blank, and does not repeat a value when both are the same. `GetChangeText` then assembles the whole line and leaves out the project, the item or the reason when they are blank.

Take a record with `Bgxmc` "电话", `Bgqnr` "100", `Bghnr` "100 " with a trailing space, and `Bgyy` "更正". Under the present lines a caller gets those strings back, and a direct comparison of the two getters says they differ, because of the space. Under the new lines `IsChanged` returns false and `GetChangeText` returns "电话：100（无变更）；更正". The line states that nothing changes and does not show an arrow between two values that look alike.

Now take a fuller record: `Xmmc` "一号楼", `Xmdm` "X01", `Bgxmc` "类型", `Bgqnr` "01", `Bgqmc` "住宅", `Bghnr` "02", `Bghmc` "商铺" and no `Bgyy`. Today the only way to show this is for the caller to join seven strings. With the new lines `IsChanged` returns true and the text is "一号楼(X01) 类型：住宅(01) → 商铺(02)". With no reason given, no dangling separator follows.

Blank sides need care. Filling in a value that was empty before is a real change, and so is clearing one, but an arrow with nothing beside it is hard to read. I show a blank side as "（空）", so going from nothing to "100" reads "（空） → 100". A fresh record, where every value is still null, is unchanged and yields "（空）（无变更）". That is not pretty, but it is truthful and does not throw.

One corner remains in the wording. If the before side holds "A" only in `Bgqnr` and the after side holds "A" only in `Bghmc`, the record counts as changed, yet both sides print as "A". I accept this. The same value stored in a different half is a difference in the data, and `IsChanged` is the answer to rely on, while the text is meant for reading. Inventing labels for the halves just to cover that case would clutter every ordinary line.

For batches, `FindUnchanged` takes any sequence of records and returns those that change nothing, in the order given. It returns the records themselves, not a yes or no, so that a form can point at the offending rows, and it leaves the given list alone. It does not decide whether a batch may be sent. That is a policy for the form, and the model should not start blocking submissions that go through today.

The comment above `_bgqnr` has to change along with this, since its claim that nothing compares the pairs stops being true. What still holds is that the setters do not compare them, so such a record can still be built. I say that and point to `IsChanged`. The only import needed is `System.Collections.Generic`. I also keep to simple language features and avoid newer string helpers, because the framework version this builds against still has to be checked.

Tests should pin the comparison first: null against empty, "100" against "100 ", equal codes with different names, a name on one side only, and a fresh record. Next come the exact texts of the two examples above and of a blank before side. A batch test should mix changed and unchanged records and check the order of the result and that the input list is untouched. Finally, serializing a record with XmlSerializer should produce only elements for the stored values, which guards the choice of methods over properties.

@@ -4,7 +4,12 @@
  * mappers that match by property name and case, such as XmlSerializer by default, therefore see
  * Nsrsbh rather than nsrsbh. No property validates or converts its value. The class has no
  * constructor or [Serializable] attribute, and every value starts null.
+ *
+ * What the record changes is read through methods, not further properties, so that serializers,
+ * mappers and data binding see the stored values only. The methods never alter a value.
  */
+using System.Collections.Generic;
+
 namespace Pelbevio.eTax.Dalneren.Model
 {
 	/// <summary>
@@ -23,8 +28,9 @@
 		private string _bgxxh;
 		private string _bgxmc;
 		/// <summary>
-		/// Bgqnr/Bgqmc and Bghnr/Bghmc are four separate strings. Nothing here compares the two
-		/// pairs or requires them to differ, so a record with identical values in both is accepted.
+		/// Bgqnr/Bgqmc and Bghnr/Bghmc are four separate strings. The setters do not compare the
+		/// two pairs or require them to differ, so a record with identical values in both is
+		/// accepted; IsChanged tells such a record apart.
 		/// </summary>
 		private string _bgqnr;
 		private string _bgqmc;
@@ -63,6 +69,13 @@
 			set{ _xmdz=value;}
 			get{return _xmdz;}
 		}
+		/// <summary>
+		/// Xmmc with Xmdm in brackets, or the one that is filled; empty when neither is.
+		/// </summary>
+		public string GetXmText()
+		{
+			return JoinText(_xmmc, _xmdm);
+		}
 		public string Lc
 		{
 			set{ _lc=value;}
@@ -73,6 +86,14 @@
 			set{ _bgxxh=value;}
 			get{return _bgxxh;}
 		}
+		/// <summary>
+		/// Bgxmc, or Bgxxh when Bgxmc is blank; empty when both are.
+		/// </summary>
+		public string GetBgxText()
+		{
+			string bgxmc = Clean(_bgxmc);
+			return bgxmc.Length > 0 ? bgxmc : Clean(_bgxxh);
+		}
 		public string Bgqnr
 		{
 			set{ _bgqnr=value;}
@@ -83,6 +104,13 @@
 			set{ _bgqmc=value;}
 			get{return _bgqmc;}
 		}
+		/// <summary>
+		/// Bgqmc with Bgqnr in brackets, or the one that is filled; empty when neither is.
+		/// </summary>
+		public string GetBgqText()
+		{
+			return JoinText(_bgqmc, _bgqnr);
+		}
 		public string Bghnr
 		{
 			set{ _bghnr=value;}
@@ -93,11 +121,42 @@
 			set{ _bghmc=value;}
 			get{return _bghmc;}
 		}
+		/// <summary>
+		/// Bghmc with Bghnr in brackets, or the one that is filled; empty when neither is.
+		/// </summary>
+		public string GetBghText()
+		{
+			return JoinText(_bghmc, _bghnr);
+		}
+		/// <summary>
+		/// True when Bgqnr differs from Bghnr or Bgqmc from Bghmc. Null equals empty, and
+		/// surrounding whitespace is ignored.
+		/// </summary>
+		public bool IsChanged()
+		{
+			return Clean(_bgqnr) != Clean(_bghnr) || Clean(_bgqmc) != Clean(_bghmc);
+		}
 		public string Bgyy
 		{
 			set{ _bgyy=value;}
 			get{return _bgyy;}
 		}
+		/// <summary>
+		/// One line for display: project, item, before and after, then Bgyy. Blank project, item
+		/// and Bgyy are left out; a record that changes nothing is marked as such.
+		/// </summary>
+		public string GetChangeText()
+		{
+			string text = (GetXmText() + " " + GetBgxText()).Trim();
+			if (text.Length > 0)
+			{
+				text += "：";
+			}
+			text += ShowText(GetBgqText());
+			text += IsChanged() ? " → " + ShowText(GetBghText()) : "（无变更）";
+			string bgyy = Clean(_bgyy);
+			return bgyy.Length > 0 ? text + "；" + bgyy : text;
+		}
 		public string Sqrq
 		{
 			set{ _sqrq=value;}
@@ -140,5 +199,41 @@
 		}
 		#endregion Model
 
+		#region Change
+		/// <summary>
+		/// The records of a batch that change nothing, in the order given.
+		/// </summary>
+		public static List<SW_SX_XMBGDJ> FindUnchanged(IEnumerable<SW_SX_XMBGDJ> records)
+		{
+			List<SW_SX_XMBGDJ> unchanged = new List<SW_SX_XMBGDJ>();
+			foreach (SW_SX_XMBGDJ record in records)
+			{
+				if (!record.IsChanged())
+				{
+					unchanged.Add(record);
+				}
+			}
+			return unchanged;
+		}
+		private static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+		private static string ShowText(string text)
+		{
+			return text.Length > 0 ? text : "（空）";
+		}
+		private static string JoinText(string mc, string nr)
+		{
+			string name = Clean(mc);
+			string code = Clean(nr);
+			if (name.Length == 0 || name == code)
+			{
+				return code;
+			}
+			return code.Length > 0 ? name + "(" + code + ")" : name;
+		}
+		#endregion Change
+
 	}
 }
